Once the tall-screen height correction has been applied to this object's paths, nothing can take it back. The original node positions are snapshotted, but there is no way to write them back, so an effect that needs its authored path again (for example after returning to a normal layout) has to be rebuilt. Callers also cannot ask whether the nodes currently hold corrected positions. Please make the correction reversible and let callers query whether it is in effect. If paths or nodes are added after the snapshot, leave them alone rather than letting either operation throw.

Awake snapshots the node positions of every iTweenPath on the object into baseNodePositionList. RePathPosition then rebuilds each path from that snapshot. Every node's y is multiplied by basescale, the screen aspect ratio divided by 1.5, and by a per-node factor that ramps from 1 towards scale. basePositionY is added on top. Because the rebuild always starts from the snapshot, repeated SetScaleWithRePosition calls don't compound, which is the one guarantee the header comment makes.

What is missing is the opposite direction. The snapshot is the only record of the authored path, yet nothing ever writes it back. A caller might try SetScaleWithRePosition(1), but that does not undo anything, because basescale is still applied and basePositionY is still added. On a 640x1136 screen, basescale is about 1.1833. A node authored at y = 100 comes back as roughly 118.3 even with scale 1 and a zero base offset. The untouched path is simply unreachable once RePathPosition has run.

I want a public RestoreBasePositions method that copies the snapshot back into path.nodes unchanged. I also want a read-only IsRepositioned property backed by a private flag. RePathPosition sets the flag and the restore clears it. The pet effect code currently calls SetBasePositionY and then SetScaleWithRePosition. With this in place it could call RestoreBasePositions when it needs the authored path again, without having to know how the correction was computed.

I could try to invert the math instead: subtract basePositionY and divide by basescale and the per-node factor. The code already suggests the pieces for that. But it would accumulate float error, and it would break if the screen size reported by Gui.LayoutManager changed between applying and undoing. Copying the stored Vector3 values is exact and does not depend on layout state, so restoring from the snapshot is clearly the better route.

Restoring must not touch scale or basePositionY. A later SetScaleWithRePosition call passes its own scale anyway. Keeping basePositionY means a caller can restore and then reapply the correction without setting the offset again. The header comment gains a sentence on the restore and the query property. Its existing statements stay true: the rebuild still starts from the snapshot, and Start still skips the correction when foriPhone is set.

Both operations walk the paths and the snapshot in parallel, so the indexing needs care. Today RePathPosition uses a running arrayCount inside a foreach over GetComponents<iTweenPath>(). It reads baseNodePositionList[arrayCount] and baseNodePosition[i] with i running to path.nodeCount. If an iTweenPath is added after Awake, the ArrayList index goes out of range. If a path gains nodes, the array index does. Either case throws in the middle of the update and leaves some paths corrected and others not.

I switch RePathPosition to an indexed loop that covers only the paths present in both the component array and the snapshot. The node loop runs to the smaller of path.nodeCount and the snapshot array's length. RestoreBasePositions uses exactly the same bounds, so the two operations always touch the same nodes. Anything outside the snapshot keeps whatever it holds. Besides setting the flag, that is the only behavioural change to RePathPosition, and it replaces an exception, so no caller that works today sees a difference.

The ramp itself stays as it is. pnscale is still (scale - 1) / path.nodeCount and still divides by the path's real node count, not the clipped one, so the existing comment about factors approaching scale without reaching it remains accurate. Take scale 1.5, five nodes, the node at index 2, and the 640x1136 basescale. That node gets factor 1.2, so y = 100 becomes about 100 × 1.1833 × 1.2 ≈ 142.0, plus basePositionY. That is the same as now. After RestoreBasePositions the node is exactly 100 again and IsRepositioned reads false. A following SetScaleWithRePosition(1.5) gives about 142.0 plus the stored offset once more.

There is one ordering case to keep in mind. When foriPhone is false, Start calls RePathPosition. So a restore issued from another component before this Start runs would be overwritten, and IsRepositioned would end up true. That matches what the nodes really hold, so the flag stays honest. The flag is also set when the object has no paths at all. In that case "corrected" and "original" are the same thing, which is harmless. The method is meant for use after a correction has happened, and the pet effect caller probably calls it well after Start. That is still worth checking where it gets wired in.

The new code needs nothing beyond what the file already touches. The loops use Mathf.Min from UnityEngine, which is already imported. They read path.nodes and path.nodeCount the same way SaveBaseNodePositions does. baseNodePositionList keeps its public ArrayList type and its contents, so anything reading it elsewhere is unaffected. SetScaleWithRePosition and SetBasePositionY keep their signatures and their effect.

A test should pin down several things. First, applying a non-trivial scale and then restoring leaves every node bit-for-bit equal to its Awake value. Second, IsRepositioned is false before any correction, true after SetScaleWithRePosition, and false after RestoreBasePositions. Third, applying again after a restore gives the same nodes as the first application, and the stored basePositionY is still used. Fourth, adding an iTweenPath component, or a node to an existing path, after Awake makes neither call throw and leaves the new path or node untouched while the rest are still corrected or restored.

@@ -3,6 +3,9 @@
  * snapshots the original nodes, and RePathPosition always rebuilds from that snapshot, so repeated
  * calls don't compound. It runs from Start unless foriPhone is set, and from
  * SetScaleWithRePosition, the way a new scale or basePositionY takes effect.
+ * RestoreBasePositions writes the snapshot back unchanged, undoing the correction, and
+ * IsRepositioned tells whether the nodes currently hold corrected positions. Paths or nodes
+ * added after the snapshot are left as they are by both.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,7 @@
 public class EaTweenPathAutoHeight : MonoBehaviour {
 
 	private float basePositionY;
+	private bool isRepositioned = false;
 	public bool foriPhone = true;
 
 
@@ -28,6 +32,36 @@
 	public void SetBasePositionY(float y)
 	{
 		basePositionY = y;
+	}
+
+	/// <summary>
+	/// 補正済みの位置がNodeに入っているか
+	/// </summary>
+	public bool IsRepositioned
+	{
+		get { return isRepositioned; }
+	}
+
+	/// <summary>
+	/// 補正を取り消してNodeを初期値に戻す
+	/// </summary>
+	public void RestoreBasePositions()
+	{
+		// ゲームオブジェクトにアタッチしたiTweenPathの取得
+		iTweenPath[] paths = gameObject.GetComponents<iTweenPath>();
+
+		int count = Mathf.Min(paths.Length, baseNodePositionList.Count);
+		for(int arrayCount = 0; arrayCount < count; ++arrayCount)
+		{
+			iTweenPath path = paths[arrayCount];
+			Vector3[] baseNodePosition = baseNodePositionList[arrayCount] as Vector3[];
+			int nodeCount = Mathf.Min(path.nodeCount, baseNodePosition.Length);
+			for(int i = 0; i < nodeCount; ++i)
+			{
+				path.nodes[i] = baseNodePosition[i];
+			}
+		}
+		isRepositioned = false;
 	}
 
 	void Awake()
@@ -77,15 +111,17 @@
 		Gui.LayoutManager layout = Gui.LayoutManager.GetInstance();
 		// A 640x1136 screen gives (1136/640)/1.5, about 1.18.
 		float basescale = ((float)layout.ScreenHeight/(float)layout.ScreenWidth)/1.5f;
-		int arrayCount = 0;
-		foreach(iTweenPath path in paths)
+		int count = Mathf.Min(paths.Length, baseNodePositionList.Count);
+		for(int arrayCount = 0; arrayCount < count; ++arrayCount)
 		{
+			iTweenPath path = paths[arrayCount];
 			// ノードの数だけloop.
 			Vector3 [] baseNodePosition = baseNodePositionList[arrayCount] as Vector3[];
 			// Factors grow from 1 towards scale without reaching it: scale 1.5 with 5 nodes gives
 			// 1, 1.1, 1.2, 1.3, 1.4.
 			float pnscale = (scale - 1) / path.nodeCount;
-			for(int i = 0; i < path.nodeCount; ++i) 
+			int nodeCount = Mathf.Min(path.nodeCount, baseNodePosition.Length);
+			for(int i = 0; i < nodeCount; ++i) 
 			{
 				float nowscale = 1 + (pnscale * i);
 				Vector3 nowPosition = baseNodePosition[i];
@@ -93,8 +129,8 @@
 				nowPosition.y += basePositionY;
 				path.nodes[i] = nowPosition;
 			}
-			arrayCount++;
 		}
+		isRepositioned = true;
 #endregion
 	}
 }
